A measurement history record keeps its measurement and analysis folders exactly as they were when the record was made. If the data is later moved to another drive or copied to another machine, the stored absolute paths still point at the old place, and every record has to be corrected by hand.

Let a caller supply a base folder when writing and reading a record. Folders beneath it should then be stored relative to it and resolved against whatever base is given on reading. Folders elsewhere stay as they are. Callers that supply no base folder must see no difference.

A record here is one XML element whose attributes carry the time, the two folders and the protocol file name. GetInstance takes only the element and GetElement takes nothing, so neither can know where the data set as a whole lives. Whatever folder string the record holds is what goes into the XML, and that same string comes back. For an absolute path this ties the stored history to one drive layout.

Take a record whose MeasurementFolder is D:\Data\M001. Today it is written as D:\Data\M001, and when the whole Data tree is moved to F:\Archive, reading it still gives D:\Data\M001, which no longer exists. With a base of D:\Data on writing, the attribute becomes M001. With a base of F:\Archive on reading, the record gets F:\Archive\M001. An AnalysisFolder of E:\Analysis\M001 is outside the base, so it stays E:\Analysis\M001 in both directions.

I add the base folder as overloads of the two existing methods instead of changing what those methods do. MeasurementHistoryList already builds its items with GetInstance(el), and files already saved hold paths in today's form, so the one-argument read and the parameterless write have to remain exactly what they are. Each overload calls its existing counterpart first and then adjusts only the two folder values. The attribute set, the namespace and the handling of the time and the protocol file name therefore stay in one place, and I leave those methods' bodies alone.

The alternative the class suggests is a base folder property on the record, next to the other four. I decide against it because the base is a fact about where the data sits at the moment of reading or writing, not about one measurement. Kept on a serializable record it would travel with it and go stale in just the way the folder paths do now. Passing it as an argument keeps the in-memory folders absolute when the record is read with an absolute base, which is probably what code using these properties expects.

The conversion to a relative path needs care at the boundary. A bare prefix test would treat D:\Data2\M001 as lying under D:\Data and store a mangled remainder. I trim trailing separators from the base and then require the base plus one separator as the prefix, so D:\Data2\M001 does not match and is stored unchanged. The same trimming makes D:\Data and D:\Data\ behave alike as a base, and a drive root such as D:\ works too, since it becomes D: plus the separator. The comparison ignores case because these are Windows paths, where d:\data and D:\Data are the same folder.

The base folder itself can also be the measurement folder. Cutting the prefix off would leave nothing, and an empty attribute could not be told apart from a folder that was never filled in. I store a single dot for that case, which resolves back to whichever base is supplied on reading. A folder that is empty or null passes through both conversions untouched, so a record without an AnalysisFolder still has no such attribute: SetAttributeValue with null on an absent attribute adds nothing.

Paths that are already relative are not rewritten on the way out, because I have no sound way to say what they were relative to. On the way in, a relative path is resolved when a base is given, and a rooted one is returned as stored. That lets older XML with absolute paths be read through the new overload without any conversion step. A null or empty base means no conversion at all, so a caller holding an optional setting can pass it straight through.

I work out the relative part by hand with Path.GetFullPath and a substring. Path.GetRelativePath would be shorter, but it does not exist on the .NET Framework, and I would have to check the target before relying on it. It would also produce paths climbing through parent folders for data on the same drive but outside the base, whereas I want those left absolute. The only new import is System.IO.

One limit is worth stating. MeasurementHistoryList reads through the overload without a base, so an element written relative and loaded that way gives M001 as the folder, not a full path. Whoever writes with a base has to read with one as well. Giving the list its own base folder is a natural follow-up, but it belongs in that class, and nothing changes for it until someone opts in.

Tests should pin down the round trip from D:\Data to F:\Archive, the untouched folder on E:, the D:\Data2 neighbour, a base with and without a trailing separator, and the dot for the base itself. They should also check that a null AnalysisFolder yields no attribute and comes back null, and that a null base gives the same element as the parameterless call. Comparing the attribute text directly matters as much as the round trip, since a wrong form could cancel itself out when read back.

@@ -2,10 +2,13 @@
  * Records one measurement: when it ran, its measurement and analysis folders, and the protocol
  * file name. Each record is one MeasurementHistory XML element with these values as attributes in
  * the ICMSchemaUtil.NS namespace. GetInstance reads such an element and GetElement writes it, and
- * MeasurementHistoryList stores these records in order.
+ * MeasurementHistoryList stores these records in order. The overloads that take a base folder
+ * store folders beneath it as relative paths and resolve relative paths against it on reading,
+ * so that a history can be moved together with its data.
  */
 using Welbetor.LS.ICM.Util;
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
@@ -97,6 +100,20 @@
         }
 
         /// <summary>
+        /// XML要素からインスタンスを作成し、相対パスのフォルダを基準フォルダから解決する
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="baseFolder">基準フォルダ(nullまたは空の場合は変換しない)</param>
+        /// <returns></returns>
+        public static MeasurementHistory GetInstance(XElement element, string baseFolder)
+        {
+            MeasurementHistory history = GetInstance(element);
+            history.MeasurementFolder = ResolveFolder(history.MeasurementFolder, baseFolder);
+            history.AnalysisFolder = ResolveFolder(history.AnalysisFolder, baseFolder);
+            return history;
+        }
+
+        /// <summary>
         /// XML要素を作成する
         /// </summary>
         /// <returns></returns>
@@ -118,6 +135,22 @@
             }
             result.SetAttributeValue(ns + "ProtocolFileName", this.ProtocolFileName);
 
+            return result;
+        }
+
+        /// <summary>
+        /// XML要素を作成し、基準フォルダ以下のフォルダを相対パスで書き込む
+        /// </summary>
+        /// <param name="baseFolder">基準フォルダ(nullまたは空の場合は変換しない)</param>
+        /// <returns></returns>
+        public XElement GetElement(string baseFolder)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+
+            XElement result = this.GetElement();
+            // A null folder has no attribute, and setting null here does not create one.
+            result.SetAttributeValue(ns + "MeasurementFolder", MakeRelativeFolder(this.MeasurementFolder, baseFolder));
+            result.SetAttributeValue(ns + "AnalysisFolder", MakeRelativeFolder(this.AnalysisFolder, baseFolder));
             return result;
         }
 
@@ -136,6 +169,38 @@
             }
             this.ProtocolFileName = (string)element.Attribute(ns + "ProtocolFileName");
         }
+
+        private static string MakeRelativeFolder(string folder, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(baseFolder) || !Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetFullPath(baseFolder).TrimEnd(separators);
+            string full = Path.GetFullPath(folder);
+            // The base folder itself is stored as ".", since an empty value would mean "not set".
+            if (string.Equals(full.TrimEnd(separators), root, StringComparison.OrdinalIgnoreCase))
+            {
+                return ".";
+            }
+            // The separator is part of the prefix, so that D:\Data2 is not taken as inside D:\Data.
+            if (full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return full.Substring(root.Length + 1);
+            }
+            return folder;
+        }
+
+        private static string ResolveFolder(string folder, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(baseFolder) || Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.GetFullPath(Path.Combine(baseFolder, folder));
+        }
         #endregion
 
 
